Change request attachment file data can only be requested with an ArrayList, so a caller who wants one attachment must build a one-element list first. Let callers ask for a single attachment's file data directly, with existing list-based calls behaving exactly as they do now.

The only public method here that fetches this object is GetAttachmentFileData, which takes an ArrayList and an IContentReceiver, wraps both in a ChangeRequestCriteria and hands that to the session. It suits a bulk fetch, but a screen that opens one attachment has to create a list, add the item and pass it on. That wrapping says nothing about the caller's purpose, and it belongs beside the fetch method.

I add a static GetSingleAttachmentFileData that takes one item and the receiver, puts the item in a new list and calls GetAttachmentFileData. Going through the existing method keeps one place that builds the criteria and casts the session's result, so both routes get the same object or the same null when the cast does not match. I considered another GetAttachmentFileData overload with an object parameter, but a caller holding an array or some other collection would then compile against it and have the whole collection treated as one item. A separate name makes that slip harder. The parameter is typed object because ArrayList entries are untyped and nothing here states a narrower type; the summary comment says it must be the same kind of entry the list holds.

For an item A, a caller today creates a list, adds A and passes the list. With the new method the caller passes A, and the criteria receives a list whose Count is 1 and whose only entry is A. For a list of A and B, GetAttachmentFileData still passes that very list through. Handing that list to the new method by mistake would produce a list containing a list, which the loader probably cannot use. A null item becomes a single null entry; I leave it unchecked, since the list route does not inspect its entries either.

The header comment describes GetAttachmentFileData as the way callers come in, so it has to mention both methods. A test should pin down that fetching A alone delivers the same content to the receiver as fetching a one-element list holding A, and that a two-item list still delivers both. That probably needs a working session and database, as the call goes through Session2.Instance().

@@ -1,8 +1,9 @@
 /*
  * Supplies the change-request-specific settings that the shared attachment file-data loader needs.
  * These are the stored procedure name, module and object type, and a friendly name. Callers use
- * GetAttachmentFileData, which wraps the list of items to fetch and a content receiver in a
- * criteria. That criteria goes to the session singleton, which creates and returns the object.
+ * GetAttachmentFileData for a list of items, or GetSingleAttachmentFileData for one item. Either
+ * way, the items to fetch and a content receiver are wrapped in a criteria. That criteria goes to
+ * the session singleton, which creates and returns the object.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,19 @@
             return Session2.Instance().GetObject(new ChangeRequestCriteria(fetchList, contentReceiver)) as ChangeRequestAttachmentFileData;
         }
 
+        /// <summary>
+        /// Fetches the file data of one change request attachment. The item must be the same kind
+        /// of entry that the list passed to GetAttachmentFileData holds, not a list itself.
+        /// </summary>
+        public static ChangeRequestAttachmentFileData GetSingleAttachmentFileData(object fetchItem, IContentReceiver contentReceiver)
+        {
+            // The criteria only accepts a list, so the item travels as its single entry.
+            ArrayList fetchList = new ArrayList(1);
+            fetchList.Add(fetchItem);
+
+            return GetAttachmentFileData(fetchList, contentReceiver);
+        }
+
         #endregion
 
         #region Criteria
